The text-entry dialog can report a result the user never gave. If the window is closed without any of its buttons, for example with Alt+F4, `IsCancel` is still false and the caller goes on as if an empty name had been confirmed. If a confirm is refused because the corrected text is blank, that attempt still changes what the dialog reports, even when the user then gives up with the close button. Only an accepted confirm should count as one. Any other way out should read as cancelled with an empty `InputValue`, so nothing gets created or renamed by accident.

The dialog's answer lives in two fields, and their starting values are the root of the trouble. `_isCancel` starts as false and `_inputValue` as an empty string, so before the user does anything the window already claims a confirmed empty name. That is only put right when a handler runs and sets `IsCancel` to true. Alt+F4, or a close from the taskbar, goes through neither click handler, so the starting values are what the caller reads once the window is gone.

The second problem is in the confirm branch of `Button_Click`. It sets `IsCancel` to false and stores the corrected text in `InputValue` before it checks whether that text is blank. When the check fails the method returns and the dialog stays open, but the refused attempt has already been written into the result. `BtnClose_Click` then sets only `IsCancel` and leaves `InputValue` alone, so whatever the refused confirm stored survives the cancel.

This matters because callers lean on both properties, and not always together. The album and playlist view models go on to use `InputValue` whenever `IsCancel` is false, and one use in the system view model tests `InputValue` with `IsNullOrEmpty`, which a string of spaces passes. I still have to check whether that last place looks at `IsCancel` as well, but the dialog should not depend on it.

The fix I prefer is to turn the default round: the dialog starts as cancelled, and the single place that accepts a name is the single place that says otherwise. The confirm branch works on a local `correctedName`, returns early if it is blank, and only then writes `InputValue` and `IsCancel` together, right before the window closes. The cancel button and the close button then have nothing to record, because the result is still the one the dialog started with. The alternative is to keep the false default and add a `Closing` handler that works out whether a confirm took place. That needs an extra flag to tell the cases apart, and the flag would say just what `IsCancel` already should.

Take Alt+F4 straight after the dialog opens. Today the caller reads `IsCancel` as false and `InputValue` as "", so a check for `!IsCancel` passes and an empty name goes forward. With the new starting value it reads true and "", and the same check stops. Now take three spaces, a press on confirm and then the close button, supposing the corrector hands the spaces back untouched. Today `InputValue` ends as three spaces beside `IsCancel` true; afterwards it is "" beside true. If the three spaces are followed by Alt+F4 instead, today gives false and three spaces, and the new code gives true and "".

The ordinary paths keep their results. Typing "Holiday" and confirming, assuming the corrector leaves that word as it is, gives `IsCancel` false and "Holiday" both before and after. The cancel button still gives true and "". The confirm path currently calls `Close` inside the branch and again at the end of the method; since both outcomes now fall through to the final call, the inner one has no purpose and can go.

One difference shows outside the dialog: `IsCancel` reads true from construction until a name is accepted, where it used to read false. Callers probably all read it after a modal show, as the header comment describes, so this should only affect the cases being corrected. Both properties keep their names, types and public setters. The comments about the cancel branch, the refused confirm and the close button describe the old behaviour, so they have to be rewritten along with the header.

A test should pin down the pair of values for each way out: closed with no button, cancelled, closed by the close button after a refused blank confirm, and confirmed with a usable name. It should also check that a blank confirm leaves the window open, and that a valid name typed afterwards is still accepted, because retrying is the reason for the early return.

@@ -1,8 +1,8 @@
 /*
  * A text-entry dialog that asks for a name and reports what the user typed. The constructor picks
  * the prompt from the menu category, and for System it also pre-fills the text box. The button
- * tagged "0" confirms, and any other button cancels. After the window closes, the caller reads
- * IsCancel and InputValue.
+ * tagged "0" confirms, and closing the window in any other way cancels. After the window closes,
+ * the caller reads IsCancel and InputValue. InputValue is empty when the dialog was cancelled.
  */
 using System;
 using System.Windows;
@@ -36,7 +36,9 @@
             set { _inputValue = value; }
         }
 
-        private bool _isCancel = false;
+        // The dialog counts as cancelled until a name is accepted. Alt+F4 and other ways of closing
+        // the window that run no button handler therefore also read as a cancel.
+        private bool _isCancel = true;
         private string _inputValue = "";
 
         public AddTextWindow(MenuItemCategory menuItem)
@@ -84,24 +86,19 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            // A tag of "0" marks the confirm button, and every other tag takes the cancel branch.
+            // A tag of "0" marks the confirm button. Every other tag only closes the window, which
+            // leaves the dialog cancelled with an empty InputValue.
             if (btn.Tag.ToString() == "0")
             {
+                // The text goes through the file-name corrector first. If the corrected text is
+                // blank, the dialog stays open so the user can type again, and the refused text
+                // is not recorded.
+                string correctedName = ToolsHelper.Tool.DirectoryNameValidater.CorrectFileName(this.txtContent.Text);
+                if (string.IsNullOrWhiteSpace(correctedName))
+                    return;
+                // This is the only place that turns the result into a confirmed one.
+                InputValue = correctedName;
                 IsCancel = false;
-                // The text goes through the file-name corrector first. If the corrected text is
-                // blank, the dialog stays open with IsCancel already false, so the user can type
-                // again.
-                InputValue = ToolsHelper.Tool.DirectoryNameValidater.CorrectFileName(this.txtContent.Text);
-                if (string.IsNullOrWhiteSpace(InputValue))
-                    return;
-                this.Close();
-            }
-            else
-            {
-                IsCancel = true;
-                // Cancelling clears InputValue, so a caller that reads it after the dialog closes
-                // gets an empty string.
-                InputValue = "";
             }
             this.Close();
         }
@@ -113,9 +110,8 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closing through this button marks the dialog as cancelled but leaves InputValue as
-            // it was.
-            IsCancel = true;
+            // No name has been accepted while the window is still open, so closing it here leaves
+            // the dialog cancelled with an empty InputValue.
             this.Close();
         }
 
